The greater-than operator on DateTimeEx re-implements the whole Year, Month, Day comparison ladder as a hand-mirrored copy of the less-than operator. The two copies must stay in step by hand, including how month 13 is placed after December. Greater-than should be defined from the one existing ordering. Every comparison result, and its behaviour with null operands, must stay the same.

Today `operator <` and `operator >` each hold a three-level if/else ladder over Year, Month and Day. The bodies are identical except that every comparison sign is flipped. That is the only thing that keeps the two in agreement. The ordering is not trivial here, because month 13 has to sort after December 31 and before January 1 of the next year, which the summary above `operator <` describes as matching AddDay. If someone adjusts that rule in one ladder and forgets the mirror, `a > b` and `b < a` quietly disagree. `<=` and `>=` are built from `<`, `>` and `==`, so the disagreement would spread into them too.

For any two non-null dates, `a > b` is by definition the same as `b < a` under a strict lexicographic ordering. So I reduce `operator >` to `return b < a;` and keep `operator <` as the single place that defines the order. I looked at a shared private compare method returning a sign, used by both operators. That would rewrite both ladders for no extra gain, since `<` already is that ordering and nothing else in the class needs a three-way result. I also extend the summary on `operator <` to say that `>` reuses it with the operands swapped, so anyone changing the ordering knows where its effect lands. The new `>` also gets a short summary saying the same.

Null handling has to stay as it is. In the present `>`, the first thing evaluated is `a.Year`, so a null `a` throws NullReferenceException, and a null `b` throws when `b.Year` is read. In the new form, `b < a` reads `b.Year` and then `a.Year`. Whichever operand is null, the access still throws NullReferenceException, and it throws before any result is returned. Two nulls throw as before. `<=` and `>=` still go through `<` and `>` first, so their documented behaviour of throwing on a null operand is unchanged. Equal dates give false from both the old and new `>`, because the innermost branch of `<` returns false on equal days.

Two examples. With a = 2023-13-05 and b = 2023-12-31, the old `>` finds equal years, then 13 > 12, and returns true. The new form evaluates b < a, which finds equal years, then 12 < 13, and returns true. With a = 2023-13-05 and b = 2024-01-01, the old `>` sees 2023 < 2024 and returns false. The new form evaluates b < a, sees 2024 > 2023 in the `<` ladder, and returns false.

No caller can notice a difference, because every result stays the same and the operator signatures stay exactly as they are. The date grid and the expression functions that probably rely on ordering keep working unchanged. A test should pin `a > b == b < a` for pairs that differ only in year, only in month (including 12 against 13 and 13 against the next January 1), and only in day. It should also check that equal dates give false for both operators and that a null on either side still throws NullReferenceException.

@@ -731,6 +731,7 @@
         /// <summary>
         /// Compares Year, then Month, then Day, so month 13 sorts after December 31 and before
         /// January 1 of the next year, matching AddDay. Neither operand may be null.
+        /// operator &gt; uses this same comparison with the operands swapped.
         /// </summary>
         public static bool operator <(DateTimeEx a, DateTimeEx b)
         {
@@ -770,42 +771,12 @@
             }
         }/*小于运算符结束。*/
 
+        /// <summary>
+        /// a &gt; b holds exactly when b &lt; a, so both operators share one ordering.
+        /// </summary>
         public static bool operator >(DateTimeEx a, DateTimeEx b)
         {
-            if (a.Year > b.Year)
-            {
-                return true;
-            }
-            else if (a.Year < b.Year)
-            {
-                return false;
-            }
-            else
-            {
-                if (a.Month > b.Month)
-                {
-                    return true;
-                }
-                else if (a.Month < b.Month)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (a.Day > b.Day)
-                    {
-                        return true;
-                    }
-                    else if (a.Day < b.Day)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            return b < a;
         }/*大于运算符结束。*/
 
         /// <summary>
